When SetSecData on a section fails, for example because the supplied polygon array is shorter than the new point list, the section is left half replaced: new points, a new second polyline, zeroed values and polygon arrays that no longer belong together. Passing the section itself as the second polyline also goes wrong, since its points are overwritten before they are read.

A SetSecData call that throws should leave the section exactly as it was, and a section should be usable as an input to its own update. Successful calls with separate inputs, and the exceptions raised today, should stay the same.

Both SetSecData overloads work directly on the live object. They zero the six values, call SetData(p1), and only then look at Pnum to size the arrays and copy from c2 and d2. By the time anything can go wrong with the polygon arrays, most of the old section is already gone. A caller that catches the exception is left holding a section that is neither the old one nor the new one.

The realistic trigger is a c2 or d2 with fewer entries than p1 has points. The header says each must hold at least Pnum entries, but nothing checks this ahead of time, so a short array is discovered in the middle of the copy loop. A null array with two or more points fails in the same spot, after the same amount of damage.

Take a section with three points and both polygon arrays of length 3, and call the three-argument overload with a p1 of five points and a c2 of four entries. Today the loop copies indices 0 to 3 and throws IndexOutOfRangeException at index 4. The section then has five points, p2 in cPLnX, a cC2Pn of length 5 whose last entry was never filled, and the old cC2PnDu of length 3, because that overload only sets cC2PnDu to null after the loop. All six values are zero. Anything that later walks the arrays up to Pnum will probably fail again, far from the real mistake.

The four-argument overload behaves a little differently but no better. It drops cC2PnDu first, so there is no stale array of the old length, but a short d2 stops the loop with both new arrays partly filled and the points already replaced. The cause is shared: the object is modified before the inputs have been fully read.

The same ordering produces a wrong result without any exception. CCubSec derives from C3Pline, so a section is a legal p2. Suppose a section holds points A and B, and it is called with p1 holding C and D and with itself as p2. SetData(p1) turns its points into C and D, and cPLnX.SetData(p2) then reads from that same object, so cPLnX ends up with C and D. The caller asked for A and B in the second polyline and gets a copy of the first one, silently.

One option is to check the lengths of c2 and d2 up front. That needs the point count of p1 before SetData, and it needs its own answer for the case of one point or none, where the arrays are not consulted at all. It would also do nothing for the section passed as its own p2, and it would invite a new kind of exception where callers get the runtime one now. I would rather not restate the input rules in a second place.

The simpler route is to read everything first. The constructors with the same parameters already follow the rules in the header: load the points, empty the second polyline and leave the arrays null when Pnum is 1 or less, otherwise copy p2 and the first Pnum elements. So each overload builds a fresh CCubSec from its arguments and hands it to a private TakeSecData, which moves the contents across. If the construction throws, this object has not been touched.

With that in place, the first example still throws IndexOutOfRangeException at index 4, but from inside the constructor of the temporary section. The original keeps its three points, its second polyline, both arrays of length 3 and its six values. In the second example the temporary section copies A and B into its cPLnX while the caller's section still holds them, and only afterwards do C and D become its points. The second polyline is then A and B, as requested.

TakeSecData keeps the existing cPLnX object and refills it through SetData instead of swapping the reference, because the field is protected and a derived class may hold on to it. The two polygon arrays can be taken over by reference, since the temporary section is the only other holder and is dropped immediately. Copying cC2PnDu from it covers the three-argument overload as well, where the temporary one has null there, so a successful call still clears any earlier array. The six values are zeroed in TakeSecData, which means they survive a failed call.

For a p1 with one point or none, the result stays what it is today: the points are loaded, cPLnX becomes empty and both arrays are null, without c2, d2 or p2 being read. A null c2 is therefore still harmless in that case. The cost is one extra copy of the points and of the second polyline per call, which is small next to a guarantee that the section never ends up mixed.

One assumption still has to be checked. The overloads currently load the points with SetData(p1), while the temporary section loads them through the base constructor that takes a C3Pline. The two probably carry over the same data, but if C3Pline keeps anything beyond its points, both paths should be confirmed to treat it alike. Two comments also need attention: the header describes the overloads as loading the base points first, and the summary above the six values says SetSecData zeroes them without allowing for a call that fails.

A test should build a section with three points and both arrays, call each overload with a five-point p1 and a four-entry array, and assert that the exception is raised and that points, second polyline, arrays and values are all unchanged; the protected members need a small derived class. A second test should pass the section as its own p2 and check that the second polyline has the former points. A last one should cover a successful three-argument call on a section that had cC2PnDu set, and a one-point p1, so that ordinary behaviour is pinned down too.

@@ -1,9 +1,11 @@
 /*
  * Extends the C3Pline point list with a second polyline cPLnX and per-point C2Polygon arrays,
- * cC2Pn and an optional cC2PnDu. Each constructor taking p1 and both SetSecData overloads load the
- * base points first, because Pnum, which sizes both arrays, reflects those points. With Pnum of 1
- * or less, cPLnX is emptied and both arrays are left null. Otherwise p2 goes into cPLnX and the
- * first Pnum elements of c2 (and d2) are copied, so each must hold at least Pnum entries.
+ * cC2Pn and an optional cC2PnDu. Each constructor taking p1 loads the base points first, because
+ * Pnum, which sizes both arrays, reflects those points. With Pnum of 1 or less, cPLnX is emptied
+ * and both arrays are left null. Otherwise p2 goes into cPLnX and the first Pnum elements of c2
+ * (and d2) are copied, so each must hold at least Pnum entries. Both SetSecData overloads build a
+ * complete new section that way before they change this one, so a call that fails on its inputs
+ * changes nothing, and p1 or p2 may be this object itself.
  */
 namespace GALDALIA.Lanrorex.fig23
 {
@@ -14,7 +16,8 @@
     protected C2Polygon[] cC2PnDu;
     /// <summary>
     /// These six values are zeroed by every constructor and SetSecData except the copy constructor,
-    /// the only place that carries values over.
+    /// the only place that carries values over. A SetSecData call that fails on its inputs leaves
+    /// them as they were.
     /// </summary>
     protected double m_dSlng;
     protected double m_dSrad;
@@ -82,44 +85,33 @@
             cC2PnDu[i] = d2[i];
         }
     }
+    /// <summary>
+    /// Replaces the whole section and clears cC2PnDu. The inputs are read completely before this
+    /// object changes.
+    /// </summary>
     public void SetSecData(C3Pline p1, C3Pline p2, C2Polygon[] c2)
     {
-        m_dSlng = 0; m_dSrad = 0; m_nSVcut = 0; m_dElng = 0; m_dErad = 0; m_nEVcut = 0;
-        SetData(p1);
-        if (Pnum <= 1)
-        {
-            cPLnX.SetData(new C3zahyo[0]);
-            cC2Pn = null;
-            cC2PnDu = null;
-            return;
-        }
-        cPLnX.SetData(p2);
-        cC2Pn = new C2Polygon[Pnum];
-        for (int i = 0; i < Pnum; i++)
-        {
-            cC2Pn[i] = c2[i];
-        }
-        cC2PnDu = null;
+        TakeSecData(new CCubSec(p1, p2, c2));
     }
+    /// <summary>
+    /// Replaces the whole section including cC2PnDu. The inputs are read completely before this
+    /// object changes.
+    /// </summary>
     public void SetSecData(C3Pline p1, C3Pline p2, C2Polygon[] c2, C2Polygon[] d2)
     {
-        cC2PnDu = null;
+        TakeSecData(new CCubSec(p1, p2, c2, d2));
+    }
+    /// <summary>
+    /// Moves the contents of a freshly built section into this one. The arrays are taken over
+    /// without copying, so sec must not be used afterwards. cPLnX stays the same object.
+    /// </summary>
+    private void TakeSecData(CCubSec sec)
+    {
+        SetData(sec);
+        cPLnX.SetData(sec.cPLnX);
+        cC2Pn = sec.cC2Pn;
+        cC2PnDu = sec.cC2PnDu;
         m_dSlng = 0; m_dSrad = 0; m_nSVcut = 0; m_dElng = 0; m_dErad = 0; m_nEVcut = 0;
-        SetData(p1);
-        if (Pnum <= 1)
-        {
-            cPLnX.SetData(new C3zahyo[0]);
-            cC2Pn = null;
-            return;
-        }
-        cPLnX.SetData(p2);
-        cC2Pn = new C2Polygon[Pnum];
-        cC2PnDu = new C2Polygon[Pnum];
-        for (int i = 0; i < Pnum; i++)
-        {
-            cC2Pn[i] = c2[i];
-            cC2PnDu[i] = d2[i];
-        }
     }
 }
 }
